The discount totals on a payment bill freeze at whatever they were when first read. If discounts are added, changed or replaced afterwards, the bill keeps reporting the old total and freight total, which no longer match its amount details. Both should always reflect the bill's current discounts.

TotalDiscount and TotalFreightDiscount each store their sum in a nullable field on the first read that finds an AmountInfo, and every later read returns that field before looking at AmountInfo at all. Nothing in either getter can notice that a discount was added or that AmountInfo was replaced, and the empty setters offer no way to refresh the value. The existing comment even admits that later edits are not seen. Because these are data members, serializing a bill counts as a read too, so the totals can freeze without any code asking for them.

Take a bill with 50 freight and 20 of another type. The first reads give 70 and 50. Add another freight discount of 30, and the present getters still give 70 and 50, while computing from the current discounts gives 100 and 80. Setting AmountInfo to null after a read also leaves 70 today; it becomes 0, matching what a bill without amount details already returns.

I considered clearing the stored sums whenever AmountInfo is assigned, but that misses the case where an entry is added to the existing Discounts or its Amount is changed. Working the sums out on each read covers every case, and the cost is one pass over what is probably a very short list. The two fields then have no purpose, so they go, and the comments that describe caching have to change with them.

The data contract members, their names and the empty setters stay, so incoming totals are still dropped. If bills are also binary serialized between different builds, the missing private fields could matter to an older reader; that still has to be checked. A null Discounts still throws, now also on a read after an earlier successful one. Tests should read both totals, add a freight discount, change an Amount, replace AmountInfo, and assert fresh values each time, plus 0 when AmountInfo is null.

@@ -1,8 +1,8 @@
 /*
  * A payment receipt that groups one or more payment transactions with its amount, discounts,
  * invoice, cancellation and sync details. Several values are derived: the online and challan flags
- * from Payments, success from Status, and the discount totals from AmountInfo, which are cached on
- * first read. Their empty setters let data contract round trips assign them while the incoming
+ * from Payments, success from Status, and the discount totals from AmountInfo, all worked out on
+ * each read. Their empty setters let data contract round trips assign them while the incoming
  * value is dropped.
  */
 using System;
@@ -68,43 +68,33 @@
         public IList<PaymentTransaction> Payments { get; set; }
         
         /// <summary>
-        /// Caches the discount sum. Once set it is never cleared, so later edits to
-        /// AmountInfo.Discounts are not seen.
+        /// Sum of all discounts, worked out on each read so that later edits to
+        /// AmountInfo.Discounts are seen.
         /// </summary>
-        private decimal? _totalDiscount;
-        
         [DataMember]
         public decimal TotalDiscount
         {
             get
             {
-                if (this._totalDiscount.HasValue) return this._totalDiscount.Value;
-                // A null AmountInfo returns 0 without caching, so the sum is still computed if
-                // AmountInfo is set later.
                 if (this.AmountInfo == null) return 0m;
 
                 // For discounts of 50 freight and 20 of another type, this yields 70.
-                this._totalDiscount = this.AmountInfo.Discounts.Sum(d => d.Amount);
-                return this._totalDiscount.Value;
+                return this.AmountInfo.Discounts.Sum(d => d.Amount);
             }
             set
             {
             }
         }
 
-        private decimal? _totalFreightDiscount;
-        
         [DataMember]
         public decimal TotalFreightDiscount
         {
             get
             {
-                if (this._totalFreightDiscount.HasValue) return this._totalFreightDiscount.Value;
                 if (this.AmountInfo == null) return 0m;
 
                 // Only FreightDiscount entries count, so the same 50 and 20 yield 50.
-                this._totalFreightDiscount = this.AmountInfo.Discounts.Where(d => d.DiscountType == DiscountType.FreightDiscount).Sum(d => d.Amount);
-                return this._totalFreightDiscount.Value;
+                return this.AmountInfo.Discounts.Where(d => d.DiscountType == DiscountType.FreightDiscount).Sum(d => d.Amount);
             }
             set
             {
